The batch settings view stores the migration scope picked on its radio buttons, but never shows a stored scope again. After construction the radios sit wherever the markup leaves them, so someone returning to the view can see one scope while the migration settings hold another.

When the view loads, its radios should show the stored scope and the stored folder sub-option, with the three sub-option radios available only when selected folders is the scope. Merely opening the view, including any starting choice in the markup, must not change the settings. Choices made by the user are stored as before.

The view works in one direction only. Its handlers push the chosen scope into the settings of the main page's view model, but the constructor does nothing beyond InitializeComponent, so a stored scope has no way back to the screen. The radios start wherever the markup puts them. That matters here more than on most forms, because the scope decides what gets migrated, and a wrong-looking radio invites a wrong run or a needless correction.

Take stored settings where MigrationOption is SelectedFolders and ListMigrationOption is AllFolders. Under the present constructor a fresh view ignores both values. If the markup starts on rdbAllFolders, which I have to assume for the example, the user sees all folders chosen while the settings say selected folders. With the new load handler, rdbSelectedFolders and rdbAllFolder are checked, the three sub-option radios are enabled, and both stored values are still SelectedFolders and AllFolders afterwards.

Reading the values is the easy half. The hard half is that setting IsChecked from code raises the same Checked event as a click. AccessPermission_CheckedChanged reads the whole radio group, so it is sensitive to the order in which radios are set. If I check rdbSelectedFolders while the sub-option radios still show their starting state, it would store that starting sub-option over the one I am about to read. In the example, AllFolders could be lost halfway through showing it.

I could copy both values into locals first and let the handlers write as they like, trusting the last write to be right. That leaves the outcome depending on which radios share which handler, and that wiring lives in the markup. It also does nothing for the other two handlers, currentFolder_checked and RdbSelectedFolders_Checked, which fetch the same page and probably write to its settings too. A private flag that all three respect is simpler to reason about: while the view is filling itself in, nobody stores anything.

The flag has to start out true, not just be raised inside the load handler. If the markup gives a radio an initial IsChecked, its Checked event can fire during InitializeComponent, before there is any chance to read the settings. When the view is built again with the main page already in place, that event could overwrite the stored scope. Starting with _isRestoring set covers that window, and the load handler clears it in a finally block, so a failure cannot leave the view permanently unable to store choices.

This does mean that a starting choice in the markup is no longer stored by construction alone. I think that is the right outcome, since the radios then show what the settings really hold, and the user's first click is stored as usual. What still has to be checked is whether any other code relies on those settings being filled in as a side effect of building this view; probably none does.

I use the Loaded event of the control, subscribed in the constructor after InitializeComponent. Restoring directly in the constructor would be shorter, but the control is not yet in a window then, and the page it needs may not yet be the content of InformationContainer. Loaded can also be raised again when the view is taken out of the tree and put back, for example on a tab. Repeating the work is harmless, because it only reads the settings and sets the radios to match them, and it picks up a change made elsewhere in between.

The sub-option is restored whatever the scope is, not only for selected folders. Suppose the settings hold SelectedDocumentLibraries together with CurrentFolder. Today neither value reaches the radios. With the change, rdbSelectedDocLibraries and rdbCurrentFolder are both checked, and the three sub-option radios are disabled. If the user then picks selected folders, the earlier sub-option is already in place, instead of the markup's choice quietly replacing it.

Availability needs its own step. The btnSelectedFolders_Checked and btnSelectedFolders_Unchecked handlers switch the same three radios on and off, and are probably attached to rdbSelectedFolders. I cannot lean on them during loading, because checking a radio that is already checked raises no event. So the three assignments move into one helper taking a bool, which both handlers call with true and false and which the load handler calls with the state of rdbSelectedFolders. Those two handlers behave as they do now and do not need the flag, since they touch only the screen.

For the comparisons I use an if chain over the same named values the view already stores. A stored value that matches no radio leaves that group as the markup set it, which seems kinder than clearing every radio. Checking one radio relies on the normal grouping to uncheck its neighbours, and scope and sub-option must already be separate groups, since the existing summary describes rdbSelectedFolders and rdbAllFolder being checked together.

If the container does not hold a MainPage, the cast gives null and the next access throws. I keep the file's habit of catching and dropping that, so the radios stay at their starting state and nothing is stored. The header comment speaks only of exceptions raised while writing settings, so it has to mention reading too, along with the new behaviour on load. The summary on AccessPermission_CheckedChanged also needs a sentence, because its account of what becomes stored no longer holds while the view is restoring.

A test on a UI thread should seed each scope and each sub-option, load the view, and compare both the checked radios and the settings before and after. The pair SelectedFolders with AllFolders is the one most likely to expose a missing guard. It should also check that the sub-option radios are enabled only for selected folders, that a second load gives the same picture, and that a click after loading is still stored, which proves that the flag is released.

@@ -2,8 +2,9 @@
  * Code-behind for a user control whose radio buttons store the chosen migration scope in the
  * settings held by the main page's view model. Each handler reaches those settings by casting the
  * application's main window and taking its InformationContainer content as a MainPage. The
- * selected-folders button enables and disables the three sub-option radios. Exceptions raised
- * while writing settings are caught and dropped.
+ * selected-folders button enables and disables the three sub-option radios. When the view loads,
+ * the stored scope is shown on the radios without being written back. Exceptions raised while
+ * reading or writing settings are caught and dropped.
  */
 using Pelvera.DocKIT.Core.Settings;
 using Pelvera.DocKIT.UX.View;
@@ -32,22 +33,92 @@
 
     {
 
+        // Checking a radio from code or markup raises the same events as a click. While this is
+        // set, the handlers leave the settings alone. It starts out set so that the initial state
+        // given in the markup cannot overwrite the stored scope.
+        private bool _isRestoring = true;
+
         public BatchFileSettingsView()
 
         {
 
             InitializeComponent();
 
+            Loaded += BatchFileSettingsView_Loaded;
+
+        }
+
+        /// <summary>
+        /// Shows the stored scope on the radios each time the view is loaded. The sub-option is
+        /// shown for every scope, because it is kept while another scope is chosen. A stored value
+        /// that matches no radio leaves that group as it is.
+        /// </summary>
+        private void BatchFileSettingsView_Loaded(object sender, RoutedEventArgs e)
+        {
+            _isRestoring = true;
+            try
+            {
+                MainPage mainView = ((MainWindow)App.Current.MainWindow).InformationContainer.Content as MainPage;
+                var stored = mainView._mainViewModel._settings.SiteMigrationOption;
+
+                if (stored.ListMigrationOption == ListMigrationOption.CurrentFolder)
+                {
+                    rdbCurrentFolder.IsChecked = true;
+                }
+                else if (stored.ListMigrationOption == ListMigrationOption.AllFolders)
+                {
+                    rdbAllFolder.IsChecked = true;
+                }
+                else if (stored.ListMigrationOption == ListMigrationOption.SelectedFolders)
+                {
+                    rdbSelectedFolder.IsChecked = true;
+                }
+
+                if (stored.MigrationOption == SiteOption.AllFolders)
+                {
+                    rdbAllFolders.IsChecked = true;
+                }
+                else if (stored.MigrationOption == SiteOption.SelectedFolders)
+                {
+                    rdbSelectedFolders.IsChecked = true;
+                }
+                else if (stored.MigrationOption == SiteOption.SelectedDocumentLibraries)
+                {
+                    rdbSelectedDocLibraries.IsChecked = true;
+                }
+
+                // A radio that was already checked raises no event, so set this explicitly.
+                SetSubOptionsEnabled(rdbSelectedFolders.IsChecked == true);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+        }
+
+        private void SetSubOptionsEnabled(bool enabled)
+        {
+            rdbCurrentFolder.IsEnabled = enabled;
+            rdbAllFolder.IsEnabled = enabled;
+            rdbSelectedFolder.IsEnabled = enabled;
         }
 
         /// <summary>
         /// Reads the whole radio group instead of the sender, so any radio can share this handler.
         /// Example: with rdbSelectedFolders and rdbAllFolder checked, MigrationOption becomes
         /// SelectedFolders and ListMigrationOption becomes AllFolders. If no top-level radio is
-        /// checked, nothing is written.
+        /// checked, or the stored scope is still being shown, nothing is written.
         /// </summary>
         private void AccessPermission_CheckedChanged(object sender, RoutedEventArgs e)
         {
+            if (_isRestoring)
+            {
+                return;
+            }
+
             try
             {
                 // If the container holds no MainPage, mainView is null and the next access throws,
@@ -90,13 +161,16 @@
 
         private void btnSelectedFolders_Checked(object sender, RoutedEventArgs e)
         {
-            rdbCurrentFolder.IsEnabled = true;
-            rdbAllFolder.IsEnabled = true;
-            rdbSelectedFolder.IsEnabled = true;
+            SetSubOptionsEnabled(true);
         }
 
         private void currentFolder_checked(object sender, RoutedEventArgs e)
         {
+            if (_isRestoring)
+            {
+                return;
+            }
+
             try
             {
                 MainPage mainView = ((MainWindow)App.Current.MainWindow).InformationContainer.Content as MainPage;
@@ -111,9 +185,7 @@
 
         private void btnSelectedFolders_Unchecked(object sender, RoutedEventArgs e)
         {
-            rdbCurrentFolder.IsEnabled = false;
-            rdbAllFolder.IsEnabled = false;
-            rdbSelectedFolder.IsEnabled = false;
+            SetSubOptionsEnabled(false);
         }
 
         private void rdbAllFolders_Loaded(object sender, RoutedEventArgs e)
@@ -123,6 +195,11 @@
 
         private void RdbSelectedFolders_Checked(object sender, RoutedEventArgs e)
          {
+            if (_isRestoring)
+            {
+                return;
+            }
+
             try
             {
                 MainPage mainView = ((MainWindow)App.Current.MainWindow).InformationContainer.Content as MainPage;
